Once the shadow batching adapter is running, it stays on until the game shuts it down. A player who sees a wrong or flickering shadow cannot tell whether batching causes it without restarting the game and losing the scene. Pressing Alt+F8 should pause the adapter and pressing it again should resume it, with no stale batches after resuming and a log line for each switch.

The adapter's lifetime is all or nothing today. The header says it is switched on at startup and that only destruction or quit switches it off, and `PostRender` queues event 1 after every camera for as long as `renderEvent` is non-zero. A suspicious shadow can therefore only be compared against unbatched rendering in another session, where the camera, the sun and the vessel are unlikely to line up again. The native side already takes an on/off call through `mode`, so what is missing is a way for the player to reach it.

I want a `paused` flag beside the existing state. The obvious alternative is to destroy the component and build it again, but that would repeat the whole startup for a comparison that should take one frame. Just stopping the render event is not enough either, because the adapter itself would still be switched on. So pausing calls `mode(0)` and also makes `PostRender` skip its event. I ignore the return value of `mode(0)`, as the failure path just above `PostRender` already does.

Resuming needs more care. While the adapter is paused, objects can move or disappear, so anything it kept may be out of date. `SceneLoad` already knows which cache to drop: the flight mirrors in flight if `clearFlight` is available, otherwise the batch caches. It never looks at its `scene` argument, so that choice can move into a shared helper and scene changes behave exactly as before. Resuming clears first and then calls `mode(1)`. If the result is not 0, I call `mode(0)` again, log the code and stay paused, so the flag never claims that a refused adapter is running. The player can simply press the keys again.

Take a flight scene with `renderEvent` non-zero and three cameras. Under the present lines Alt+F8 does nothing, and three events are queued every frame. With the change, the first press calls `mode(0)` and the next frame queues none; the second press calls `clearFlight`, then `mode(1)`, and on a result of 0 the three events return. If that `mode(1)` gives 5, the log reads "could not resume: 5" and no events are queued. F8 without Alt does nothing in either case.

`Update` has to stay quiet until startup has succeeded, and `camerasSubscribed` is the flag I use for that; it is probably set only after the adapter has accepted its first switch-on, which is worth confirming. Whether Alt+F8 is free among the game's default bindings still has to be checked too. A test with stand-in delegates should pin the order of clear and `mode(1)` on resume, the refused resume, and that a scene change during a pause still clears a cache. The header comment should mention the keys, since destruction and quit are no longer the only ways to switch the adapter off.

@@ -3,6 +3,7 @@
  * persistent Bootstrap, which extracts the embedded native files, loads and initializes the
  * adapter and switches it on. It then fires a plugin render event after each camera renders and
  * clears adapter caches on scene-change requests, until destruction or quit switches it off.
+ * Alt+F8 pauses and resumes the adapter while the game runs.
  */
 using System;
 using System.IO;
@@ -49,14 +50,35 @@
             } catch(Exception e) { if(mode!=null) mode(0); Debug.LogError("[RALNOTRA ShadowBatches] disabled: "+e); Destroy(gameObject); }
         }
         private void PostRender(Camera camera) {
-            // Queues event id 1 for the adapter's render callback after each camera renders.
-            if(renderEvent!=IntPtr.Zero) GL.IssuePluginEvent(renderEvent,1);
+            // Queues event id 1 for the adapter's render callback after each camera renders, unless
+            // the player has paused the adapter.
+            if(!paused && renderEvent!=IntPtr.Zero) GL.IssuePluginEvent(renderEvent,1);
         }
+        private bool paused;
+        public void Update() {
+            // The camera handler is only added once the adapter has started; without it there is
+            // nothing to switch.
+            if(!camerasSubscribed || !Input.GetKeyDown(KeyCode.F8)) return;
+            if(!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return;
+            if(paused) Resume(); else Pause();
+        }
+        private void Pause() {
+            mode(0); paused=true; Debug.Log("[RALNOTRA ShadowBatches] paused; Alt+F8 resumes");
+        }
+        private void Resume() {
+            // Whatever was kept before the pause may describe objects that have since moved or gone.
+            ClearCaches();
+            int code=mode(1);
+            // A refused adapter is switched off again and stays paused, so the keys can be retried.
+            if(code!=0) { mode(0); Debug.LogError("[RALNOTRA ShadowBatches] could not resume: "+code); return; }
+            paused=false; Debug.Log("[RALNOTRA ShadowBatches] resumed");
+        }
+        private void SceneLoad(GameScenes scene) { ClearCaches(); }
         /// <summary>
-        /// Picks the cache from the currently loaded scene, not the requested one: in flight it
+        /// Picks the cache from the currently loaded scene, not a requested one: in flight it
         /// clears the flight mirrors when that export was resolved, and otherwise the batch caches.
         /// </summary>
-        private void SceneLoad(GameScenes scene) { if(HighLogic.LoadedSceneIsFlight && clearFlight!=null) clearFlight(); else if(clear!=null) clear(); }
+        private void ClearCaches() { if(HighLogic.LoadedSceneIsFlight && clearFlight!=null) clearFlight(); else if(clear!=null) clear(); }
         /// <summary>
         /// Also runs after a failed Awake destroys the object, so it must tolerate unresolved
         /// delegates and handlers that were never subscribed.
